Write on the compressing stream hands everything it receives to the native deflate call at once, whatever its size, while the output buffer has a fixed size. A write bigger than one block can therefore need more room than there is. Callers should be able to pass any amount of data in a single Write and get a correct compressed stream. The two leading bytes that are left out must be left out exactly once, even if the first native output is shorter than that. Writes that fit one block, uncompressed output and Length must keep giving today's results.

The compressing branch of Write makes exactly one call to ZLibWin32.DeflateBlock. It passes the whole count as the input length and compressedBufSize as the output capacity. The input is as large as the caller likes, while compressedBuf is allocated once at a fixed size. Nothing between the two compares count with sourceBufSize, although that constant sits right beside the output size and is taken from DeflateBlockSize.

Data that does not compress needs about as much room as it had before. A large enough write of such data cannot fit in compressedBuf, no matter how the native side behaves. Whether the call then fails or returns only part of the output is something I would have to check in the native wrapper, but neither outcome is acceptable to a caller. DeflateDestBlockSize is probably chosen to hold the worst output of one DeflateBlockSize input, so respecting that pairing is the natural cure.

So I let Write walk through its input in pieces of at most sourceBufSize bytes, one native call per piece. Suppose sourceBufSize is 32768 and a caller writes 80000 bytes. Today the native call receives 80000 as its input length. With the loop it receives 32768, 32768 and 14464, and each call starts with the full output capacity, because destLen is set afresh inside the loop.

Growing compressedBuf to suit the count is the other obvious route. I decide against it because it needs a formula for the worst compressed size, which this class does not have, and because one huge write would then leave a huge buffer behind. Splitting uses sizes that are already defined together.

I also consider gathering small writes in sourceBuf until a block is full. That would cut native calls, but Length would lag behind each Write and Flush would need to push out waiting data. Callers probably read Length to record compressed sizes, so I keep each Write compressing what it was given before it returns.

The native call always reads its source from index 0, which is why a nonzero offset is copied into a new array today. After the first piece the position is always above zero, so a naive loop would allocate an array per piece. sourceBuf already exists at exactly the right size and serves only as an empty source in Close, so I copy into it instead. A first piece at offset 0 still goes straight from the caller's buffer with no copy.

With an offset of 100 and the same 80000 bytes, the copies start at 100, 32868 and 65636, and each lands at index 0 of sourceBuf. With offset 0, only the second and third pieces are copied. Close can keep passing sourceBuf, since it gives a length of 0 and whatever the last piece left there is not read.

The uncompressed branch does not need the copy at all. innerStream.Write accepts an offset, so passing buffer, offset and count directly yields the same bytes and the same growth of length. It also does not need splitting, because no fixed output buffer is involved. The one difference is for a negative offset, which is a caller's mistake: today it is quietly treated as zero here, and now innerStream gets to reject it.

The second weakness is in how the two leading bytes are dropped. The firstRun flag assumes that the first output holds at least two bytes. If destLen comes back as 1, the present code asks innerStream to write -1 bytes, which a normal stream rejects. If it comes back as 0, the count is -2. Deflate is free to hold output back, so the number of bytes per call is not something I want to rely on.

I replace the flag with headerLeft, a count of leading bytes still to be dropped, which starts at 2. A first output of 10 bytes behaves as before: bytes 2 through 9 are written and length grows by 8. A first output of 1 byte now writes nothing and leaves headerLeft at 1. If the next output has 10 bytes, it is written from index 1, so 9 bytes go out and length grows by 9.

Close has its own copy of the same arithmetic, with four trailing bytes to drop as well. Both paths now go through WriteCompressed, which takes the number of bytes produced and the number to leave off the end. Closing before any Write with a destLen of 8 still writes only bytes 2 and 3. I deliberately do not clamp a negative payload there: a final output too short to contain its trailer signals a broken stream, and it should keep failing in innerStream.Write as it does now rather than vanish.

An empty Write with compression on changes slightly. Today it makes a native call with zero input; with the loop it does nothing, and headerLeft stays untouched, so the leading bytes are still dropped from the next real output. At level 0 an empty write is still passed on. If a large write claims more bytes than the buffer holds, the copy of a later piece throws after earlier pieces have already gone out, which is ordinary behaviour for a misused stream.

For a write of up to sourceBufSize bytes the native call receives the same data, length and flush argument of 0 as today, so the output is the same. For larger writes the pieces feed the same native state for threadNumber, and the stream is only finished in Close, so the result stays one continuous deflate stream. I do not promise that its bytes match those of a single oversized call that happened to succeed, only that it should decompress to the same data.

A test should write several blocks of random bytes in one call, once from offset 0 and once from a nonzero offset, then close and inflate the result and compare it with the input. The sizes worth pinning are sourceBufSize exactly, one byte more, and a few multiples. Length should equal the bytes that reached the inner stream each time. An empty Write before real data, Close without any Write, and a level 0 write with an offset complete the set. The opening comment says that each Write compresses one block, so I correct that too.

@@ -1,9 +1,10 @@
 /*
  * Compresses bytes written to it into innerStream through native ZLibWin32 deflate calls, or
  * copies them unchanged when compressionLevel is 0. The constructor sets up the native state for
- * threadNumber, each Write compresses one block, and Close emits the final block and releases that
- * state, so Close must come last. The first two bytes of the first output and the last four of the
- * final output are never written, and Length counts only bytes passed to innerStream.
+ * threadNumber, each Write compresses its data in blocks of at most sourceBufSize bytes, and Close
+ * emits the final block and releases that state, so Close must come last. The first two bytes of
+ * the compressed output and the last four of the final output are never written, and Length counts
+ * only bytes passed to innerStream.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 	    private int compressionLevel;
 		private long length;
 
+		/// <summary>
+		/// Holds one block of input when that block does not start at index 0 of the caller's buffer.
+		/// </summary>
 		private byte[] sourceBuf;
 		private byte[] compressedBuf;
 		/// <summary>
@@ -26,7 +30,15 @@
 
 		private static int sourceBufSize = DefaultConstants.DeflateBlockSize;
         private static int compressedBufSize = DefaultConstants.DeflateDestBlockSize;
-		private bool firstRun = true;
+
+		// Bytes around the compressed data that are never passed to innerStream.
+		private const int HeaderLength = 2;
+		private const int TrailerLength = 4;
+
+		/// <summary>
+		/// Number of leading bytes that still have to be dropped from the compressed output.
+		/// </summary>
+		private int headerLeft = HeaderLength;
 		private bool closed;
 
 		private DeflateStream(Stream innerStream)
@@ -65,43 +77,52 @@
         public override int Read(byte[] buffer, int offset, int count) => throw new Exception("The method or operation is not implemented.");
         public override void Write(byte[] buffer, int offset, int count)
 		{
-            byte[] source = null;
-		    // Starts at the buffer's capacity, and DeflateBlock sets it to the number of bytes it
-		    // produced.
-		    uint destLen = (uint)compressedBufSize;
-
-		    // A nonzero offset is copied into a new array starting at 0, because both the native
-		    // call and the raw write read from index 0.
-		    bool changeLength = offset > 0;
-
-		    if (changeLength)
-		    {
-                source = new byte[count];
-                Array.Copy(buffer, offset, source, 0, count);
-            }
-
             if (compressionLevel == 0)
             {
-                innerStream.Write(changeLength? source: buffer, 0, count);
+                innerStream.Write(buffer, offset, count);
                 length += count;
             }
             else
             {
-                ZLibWin32.DeflateBlock(compressedBuf, ref destLen, changeLength ? source : buffer, (uint)count, 0, threadNumber);
-                // For example, if the first block yields destLen 10, bytes 2 through 9 are written
-                // and length grows by 8.
-                if (firstRun)
+                // compressedBuf has a fixed size, so no native call gets more than one block.
+                while (count > 0)
                 {
-                    innerStream.Write(compressedBuf, 2, (int)destLen-2);
+                    int blockLen = Math.Min(count, sourceBufSize);
+                    byte[] block = buffer;
+
+                    // The native call reads from index 0, so a block further in is copied first.
+                    if (offset > 0)
+                    {
+                        Array.Copy(buffer, offset, sourceBuf, 0, blockLen);
+                        block = sourceBuf;
+                    }
+
+                    // Starts at the buffer's capacity, and DeflateBlock sets it to the number of
+                    // bytes it produced.
+                    uint destLen = (uint)compressedBufSize;
+                    ZLibWin32.DeflateBlock(compressedBuf, ref destLen, block, (uint)blockLen, 0, threadNumber);
+                    WriteCompressed((int)destLen, 0);
+
+                    offset += blockLen;
+                    count -= blockLen;
                 }
-                else
-                {
-                    innerStream.Write(compressedBuf, 0, (int)destLen);
-                }
-                length += firstRun ? destLen-2: destLen;
             }
+		}
 
-            firstRun = false;
+		/// <summary>
+		/// Passes the first produced bytes of compressedBuf to innerStream, without the leading
+		/// bytes still to be dropped and without the last trailerLen bytes.
+		/// </summary>
+		private void WriteCompressed(int produced, int trailerLen)
+		{
+            // For example, if the first block produces 10 bytes, bytes 2 through 9 are written and
+            // length grows by 8. If it produces only 1, the second byte is dropped next time.
+            int skip = Math.Min(headerLeft, produced);
+            headerLeft -= skip;
+
+            int payload = produced - skip - trailerLen;
+            innerStream.Write(compressedBuf, skip, payload);
+            length += payload;
 		}
 
 		public override void Close()
@@ -113,12 +134,9 @@
                 closed = true;
                 uint destLen = (uint)compressedBufSize;
                 ZLibWin32.DeflateBlock(compressedBuf, ref destLen, sourceBuf, 0, 4, threadNumber);
-                // If Close comes before any Write, the two leading bytes are skipped here instead,
+                // If Close comes before any Write, the two leading bytes are dropped here instead,
                 // so destLen 8 writes only bytes 2 and 3.
-                int skip = firstRun ? 2 : 0;
-                innerStream.Write(compressedBuf, skip, (int)destLen - 4 - skip);
-                length += destLen - 4 - (uint)skip;
-                firstRun = false;
+                WriteCompressed((int)destLen, TrailerLength);
                 ZLibWin32.DeflateEnd(threadNumber);
             }
 
